Ocean generation fills every nearly empty voxel at or below sea level with water, without asking whether the sea could get there. A cave closed off by solid rock under an island or the sea floor therefore comes out full of water, so no underground space below sea level is ever dry. Closed pockets should stay empty in every block generated from now on, even when they span several chunks. Anything touching the sea-level layer, the edge of the block or a chunk whose stored contents are still compressed should flood as it does today.

The ocean pass decides voxel by voxel. For each layer at or below the sea it looks at one value, the voxel's Volume, and if that is below kVolumeThreshold it writes a ByteData of kWaterByte with the layer's volume. Nothing in that test knows where the voxel lies relative to open water, so a hollow with a metre of rock on every side is treated like the sea itself.

Take the block the loop's own comment uses: bottom at world y -24, 12 voxels per chunk. Put a single voxel of Volume 0 at altitude -10, well away from the block's sides, with neighbours of Volume 255. Today 0 is below 76, so the voxel becomes water and its chunk is recorded for fluid data. What I want is for that voxel to keep its data and for the chunk not to count as flooded on its account.

The missing information is connectivity, and it can't be worked out inside one chunk. A tunnel may enter from the sea in one chunk, dip through a second and end in a third, and the chunk loop visits them in index order, not in the order water would travel. So I examine the whole block first, settle which voxels the sea reaches, and only then let the existing loop write. Doing it before any write also means the volumes I read are terrain and not water I have just placed.

A cheaper idea is a column test: flood a voxel only if everything above it up to sea level is empty. That is a few lines, but it dries out every overhang and every sea cave with a side entrance, which is worse than the present behaviour. A flood fill through face neighbours gives the right answer for those shapes, and its cost is bounded by the number of voxels under the sea in the block.

The fill needs starting points. The obvious one is the topmost sea layer, at altitude zero. I start from every open voxel there and don't ask whether there is sky above it. That keeps inland basins whose floor lies below sea level wet, as now. It also means a cave that straddles sea level still floods; only pockets wholly beneath that layer can stay dry, and I think that is the right conservative line.

The harder question is the edge of the block. This pass has one block in hand, and a neighbour may not be generated yet, so a cave that touches the side could well lead to the sea next door. I treat every open voxel on the outer faces, the bottom included, as reached. Two adjacent blocks then always agree on a passage that crosses between them, since both of its facing voxels are starting points. The price is that a pocket that merely touches a face is still flooded, exactly as today. The error only ever goes towards water.

When a block lies entirely below the sea, its top layer is the last one in the map and so is an edge as well, which lets water come down from the block above. When a block lies entirely above, the layer count clamps to zero, the map is empty, and the chunkAltitude check already keeps the writing code from consulting it. For the block at -24 with four rows of 12, the count is 1 + 24 = 25, layers 0 to 24, and layer 24 is the one at altitude zero. That matches where Generate_OceanVoxelsInChunk breaks out of its loop.

Chunks with compressed data need a decision too. The main loop records them and moves on without flooding, so I shouldn't trust whatever voxel array they may or may not have at this stage. If I treated them as solid, a cave beyond one could wrongly dry out. I mark all their sea-level-and-below voxels as reached, so water passes through them and spreads into neighbours. They still receive no writes, because the main loop never gets to the flooding call for them.

A chunk without voxel data is handled today by flooding the scratch array, which amounts to treating it as empty, and I keep that reading: no data means open. If such a chunk turns out to be sealed, nothing is written, the count stays zero, and the scratch array isn't handed to the block. The existing ownership rule then holds without any special case, and the chunk is still recorded if it has a delta.

I keep the volume test in the writing loop next to the new one. For chunks with data it is implied by the map, but for the scratch array it is the check that applies today, and leaving it there means the set of flooded voxels can only be the present set or a subset of it. A voxel of Volume 80 is untouched before and after; one of Volume 75 is flooded only if the sea reaches it.

Water moves through faces only. Two hollows meeting at an edge or corner don't connect, which suits voxel rock and keeps the neighbour step to six checks. I use an explicit stack of cell indices instead of recursion, because an open ocean block would recurse through nearly every cell on a worker thread. Each cell turns from open to reached once before it is pushed, so the fill terminates and never pushes a cell twice.

The map is one byte per voxel under the sea, allocated per block. I considered keeping it on the generator, but generation takes a TaskThread and the starter registers one generator's methods, so probably several blocks can pass through the same instance at once; a shared buffer would need its own locking. The fill runs inside the lock on the chunk map because it reads HasCompressedData from there, so that lock is held somewhat longer. If that ever shows in profiles, the fill itself could move outside.

The visible consequence is in generated worlds. Regenerating a block of an existing world will leave its sealed pockets dry where they were wet, and any stored edits near them probably apply on top of that; this should be checked with an old save before release. No stored format changes, and the signatures of GenerateOceanVoxels and InitializeFluidData stay as WorldEngineStarter uses them. Digging into a dry pocket from the sea is then probably a matter for the running fluid simulation.

Tests should pin down the sealed voxel staying dry, the same voxel flooding once a one-voxel shaft joins it to the sea-level layer, and a tunnel that crosses a chunk border flooding at its far end. I'd add a pocket touching the block's side, which must flood, one next to a compressed chunk, which must flood too, and a block of plain open water, whose voxels must come out as they do now, with the half-filled layer at altitude zero.

@@ -1,8 +1,9 @@
 /*
  * Fills ocean water into a world block's chunks and then builds, from the resulting voxels, the
  * per-chunk fluid data that the fluid processor keeps. GenerateOceanVoxels must run first. It
- * skips blocks with no generated terrain or no sea in the biome. Otherwise it floods the
- * low-volume voxels of every layer at or below altitude zero and records, in the generation
+ * skips blocks with no generated terrain or no sea in the biome. Otherwise it floods those
+ * low-volume voxels at or below altitude zero that the sea can reach, leaving pockets sealed
+ * inside the block dry, and records, in the generation
  * context's user data, which chunk indices need fluid data. InitializeFluidData must then run on
  * the same context, since it reads only that recorded list and does nothing when the list is
  * missing or empty. Both passes borrow scratch arrays from the block's allocators, hand over any
@@ -35,8 +36,8 @@
     /// </summary>
     public const byte kTopLayerFluidVolume = 127;
     /// <summary>
-    /// Existing voxels with a volume below this count as empty enough to be flooded; denser voxels
-    /// keep their data.
+    /// Existing voxels with a volume below this count as empty enough to let water in; denser
+    /// voxels keep their data and hold water back.
     /// </summary>
     public const byte kVolumeThreshold = 76;
 
@@ -57,6 +58,10 @@
     }
 
 
+    /// <summary>
+    /// Writes ocean water into the block. Empty space that is closed off from the sea-level layer
+    /// and from the block's edges is left dry.
+    /// </summary>
     public void GenerateOceanVoxels(TerrainEngine.WorldBlockGenerationContext context, TaskThread Thread, ref int cancel)
     {
         GenerateFluidVoxels(context.Block, context);
@@ -113,6 +118,10 @@
         VectorI3 posChunk = new VectorI3();
         lock (chunksData)
         {
+            // Worked out for the whole block before any water is written, because the way from the
+            // sea to a voxel can lead through several chunks.
+            SeaReach seaReach = Generate_SeaReach(Block, chunksData, Block.WorldVoxel.y - oceanLevel);
+
             for (posChunk.y = 0; posChunk.y < chunksPerBlock.y; ++posChunk.y)
             {
                 // Example: a block at world y -24 with 12 voxels per chunk gives -24, -12, 0 and
@@ -142,7 +151,7 @@
                             int fluidVoxelsInChunk = 0;
                             // A chunk without voxel data is flooded into the scratch array
                             // instead; the count shows whether anything was written.
-                            Generate_OceanVoxelsInChunk(Block.GetChunkData(chunkIndex) ?? allocatedVoxelArray, info, chunkAltitude, ref fluidVoxelsInChunk);
+                            Generate_OceanVoxelsInChunk(Block.GetChunkData(chunkIndex) ?? allocatedVoxelArray, info, chunkAltitude, seaReach, posChunk, ref fluidVoxelsInChunk);
                             if (fluidVoxelsInChunk > 0)
                             {
                                 // When the block has no data for this chunk, the filled scratch
@@ -159,7 +168,7 @@
                         }
 
                         // Chunks that were not flooded, because they lie above sea or have no
-                        // voxel under the threshold, are still recorded when they carry a delta.
+                        // voxel that the sea reaches, are still recorded when they carry a delta.
                         if (chunkTerrainData.HasDelta)
                             chunksGenerated.Add(chunkIndex);
                     }
@@ -204,7 +213,46 @@
         fluidData.GetAllocator().Free(fluidVoxelArray);
     }
 
-    private static void Generate_OceanVoxelsInChunk(ByteData[] chunkData, TerrainInformation info, int oceanLevelRelativeY, ref int nFluidVoxels)
+    /// <summary>
+    /// Finds every voxel of the block that ocean water can get to. bottomAltitude is the height of
+    /// the block's lowest layer relative to the ocean level. The caller holds the lock on
+    /// chunksData.
+    /// </summary>
+    private static SeaReach Generate_SeaReach(TerrainDatas block, IntMap<ylands.WorldChunkTerrainData> chunksData, int bottomAltitude)
+    {
+        TerrainInformation info = block.Information;
+        VectorI3 chunksPerBlock = info.ChunksPerBlock;
+        VectorI3 voxelsPerChunk = info.VoxelsPerChunk;
+
+        // Example: a bottom at -24 gives 25 layers, the last of them exactly at ocean level. A
+        // block above the sea gets none, a block below it gets all of its layers.
+        int seaLayers = Mathf.Clamp(1 - bottomAltitude, 0, chunksPerBlock.y * voxelsPerChunk.y);
+        SeaReach seaReach = new SeaReach(chunksPerBlock.x * voxelsPerChunk.x, seaLayers, chunksPerBlock.z * voxelsPerChunk.z);
+
+        VectorI3 posChunk = new VectorI3();
+        for (posChunk.y = 0; posChunk.y * voxelsPerChunk.y < seaLayers; ++posChunk.y)
+        {
+            for (posChunk.x = 0; posChunk.x < chunksPerBlock.x; ++posChunk.x)
+            {
+                for (posChunk.z = 0; posChunk.z < chunksPerBlock.z; ++posChunk.z)
+                {
+                    int chunkIndex = TerrainDatas.GetChunkDataIndex(posChunk, chunksPerBlock);
+
+                    ylands.WorldChunkTerrainData chunkTerrainData;
+                    chunksData.TryGetValue(chunkIndex, out chunkTerrainData);
+
+                    // The contents of a compressed chunk are not known here, so it is taken as
+                    // water rather than as a wall that would dry out its neighbours.
+                    seaReach.AddChunk(posChunk, voxelsPerChunk, block.GetChunkData(chunkIndex), chunkTerrainData.HasCompressedData);
+                }
+            }
+        }
+
+        seaReach.Spread();
+        return seaReach;
+    }
+
+    private static void Generate_OceanVoxelsInChunk(ByteData[] chunkData, TerrainInformation info, int oceanLevelRelativeY, SeaReach seaReach, VectorI3 posChunk, ref int nFluidVoxels)
     {
         int nFluidVoxels_intern = 0;
 
@@ -230,17 +278,21 @@
                 // Starts at z = 0 of this row and is advanced by one per z step, which relies on z
                 // being the innermost, contiguous coordinate of the address.
                 int voxelDataIndex = TerrainDatas.CoordToAddress(voxelX, voxelY, 0, voxelsPerChunk.x, voxelsPerChunk.y, voxelsPerChunk.z);
+                // The block-wide cell of the same voxel; z is contiguous there as well.
+                int seaCell = seaReach.GetCell(posChunk.x * voxelsPerChunk.x + voxelX, posChunk.y * voxelsPerChunk.y + voxelY, posChunk.z * voxelsPerChunk.z);
                 for (int voxelZ = 0; voxelZ < voxelsPerChunk.z; ++voxelZ)
                 {
                     ByteData voxelData = chunkData[voxelDataIndex];
-                    // Only voxels under the volume threshold are overwritten with water and
-                    // counted; heavier terrain voxels are left as they are.
-                    if (voxelData.Volume < kVolumeThreshold)
+                    // Only voxels under the volume threshold that the sea reaches are overwritten
+                    // with water and counted; heavier terrain voxels and sealed pockets are left
+                    // as they are.
+                    if (voxelData.Volume < kVolumeThreshold && seaReach.IsReached(seaCell))
                     {
                         ++nFluidVoxels_intern;
                         chunkData[voxelDataIndex] = new ByteData(kWaterByte, volume);
                     }
                     ++voxelDataIndex;
+                    ++seaCell;
                 }
             }
 
@@ -309,4 +361,115 @@
 
         nFluidVoxels += nFluidVoxels_intern;
     }
+
+    /// <summary>
+    /// Map of a block's voxels at or below ocean level that tells which of them the sea reaches.
+    /// Water enters at the topmost sea layer and at the block's outer faces, since the neighbour
+    /// behind a face is not known, and moves on through voxel faces only.
+    /// </summary>
+    private sealed class SeaReach
+    {
+        // Cells start out as zero, which stands for terrain that holds water back.
+        private const byte kOpen = 1;
+        private const byte kReached = 2;
+
+        private readonly int _sizeX;
+        private readonly int _sizeY;
+        private readonly int _sizeZ;
+        private readonly byte[] _cells;
+        /// <summary>
+        /// Reached cells whose neighbours have not been looked at yet.
+        /// </summary>
+        private readonly Stack<int> _pending = new Stack<int>();
+
+        public SeaReach(int sizeX, int sizeY, int sizeZ)
+        {
+            _sizeX = sizeX;
+            _sizeY = sizeY;
+            _sizeZ = sizeZ;
+            _cells = new byte[sizeX * sizeY * sizeZ];
+        }
+
+        public int GetCell(int x, int y, int z)
+        {
+            return (y * _sizeX + x) * _sizeZ + z;
+        }
+
+        public bool IsReached(int cell)
+        {
+            return _cells[cell] == kReached;
+        }
+
+        /// <summary>
+        /// Enters the sea layers of one chunk. A chunk without voxel data is empty space; with
+        /// assumeWater set, the whole chunk counts as reached whatever its data says.
+        /// </summary>
+        public void AddChunk(VectorI3 posChunk, VectorI3 voxelsPerChunk, ByteData[] chunkData, bool assumeWater)
+        {
+            int startX = posChunk.x * voxelsPerChunk.x;
+            int startY = posChunk.y * voxelsPerChunk.y;
+            int startZ = posChunk.z * voxelsPerChunk.z;
+            int layers = Mathf.Min(voxelsPerChunk.y, _sizeY - startY);
+
+            for (int voxelY = 0; voxelY < layers; ++voxelY)
+            {
+                for (int voxelX = 0; voxelX < voxelsPerChunk.x; ++voxelX)
+                {
+                    int cell = GetCell(startX + voxelX, startY + voxelY, startZ);
+                    int voxelDataIndex = TerrainDatas.CoordToAddress(voxelX, voxelY, 0, voxelsPerChunk.x, voxelsPerChunk.y, voxelsPerChunk.z);
+                    for (int voxelZ = 0; voxelZ < voxelsPerChunk.z; ++voxelZ)
+                    {
+                        if (assumeWater || chunkData == null || chunkData[voxelDataIndex].Volume < kVolumeThreshold)
+                        {
+                            _cells[cell] = kOpen;
+                            if (assumeWater || IsOnEdge(startX + voxelX, startY + voxelY, startZ + voxelZ))
+                                Visit(cell);
+                        }
+                        ++cell;
+                        ++voxelDataIndex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the water run from the cells reached so far into all open cells connected to them.
+        /// Every chunk must have been added before.
+        /// </summary>
+        public void Spread()
+        {
+            int layerSize = _sizeX * _sizeZ;
+            while (_pending.Count > 0)
+            {
+                int cell = _pending.Pop();
+                int z = cell % _sizeZ;
+                int x = cell / _sizeZ % _sizeX;
+                int y = cell / layerSize;
+
+                if (x > 0) Visit(cell - _sizeZ);
+                if (x < _sizeX - 1) Visit(cell + _sizeZ);
+                if (y > 0) Visit(cell - layerSize);
+                if (y < _sizeY - 1) Visit(cell + layerSize);
+                if (z > 0) Visit(cell - 1);
+                if (z < _sizeZ - 1) Visit(cell + 1);
+            }
+        }
+
+        private bool IsOnEdge(int x, int y, int z)
+        {
+            return x == 0 || x == _sizeX - 1
+                || y == 0 || y == _sizeY - 1
+                || z == 0 || z == _sizeZ - 1;
+        }
+
+        private void Visit(int cell)
+        {
+            // A cell leaves the open state only once, so it is never queued twice.
+            if (_cells[cell] != kOpen)
+                return;
+
+            _cells[cell] = kReached;
+            _pending.Push(cell);
+        }
+    }
 }
